BellToll and LiftToll are meant to be the same stunning bell ring, differing only in damage and ground width, yet their full settings are written out twice. Define the shared ring once so that tuning it cannot leave the two tolls out of step. Both must behave exactly as today.

BellToll and LiftToll each call FxKit.TimedHit with the same base, TrollGroundPoundBigShockwave, the same FxBellRing art and Play animation, and the same run of positional values: 0, 3, then damage, then 1.5f, stun, 0.6f, 0f, 0.7f. Each then calls Strike.Ground with FxBellRing at 29, 19 and a height of 20. Only the name, the damage and the width differ. The comment above BellToll states this, but nothing enforces it. Someone who changes the 0.6f stun chance in one place has to remember the other call, which sits in a different builder.

I want one private helper, Toll, that takes the name, the stun status, the damage and the width, and keeps everything else fixed. Deriving LiftToll from the finished BellToll template would be another route, but it would tie LiftToll to BellToll having been built first and would still need the damage and ground area overridden. Peal, built right after BellToll, uses the same shockwave base, but it has its own art, a rate of 1.6f and no status, so folding it in would need many more parameters for little gain. I leave it alone.

The values come out the same. Today BellToll passes damage 1.4f and a 50 by 20 ground area; Toll("ModBellToll", stun, 1.4f, 50) passes those same values. LiftToll passes 1.2f and 48 by 20, and Toll("ModBelLiftToll", stun, 1.2f, 48) does likewise. Each toll is still built at its present point in the sequence, and a null result from TimedHit still reaches Strike.Ground just as it does now.

The public fields and template names have to stay, because the item content dresses BellToll up as the hero's own bell toll. The comment comparing the two tolls moves to the helper and describes what varies, so the numbers live only in the calls. A test should pin the damage, stun chance and ground area of both templates.

@@ -254,6 +254,18 @@
 			Strike.ArtAt(go, sheet, gx, gy);
 		}
 
+		/// <summary>
+		/// Builds a stunning bell ring. BellToll and LiftToll share its art, timing and stun
+		/// settings; only the name, the damage and the width of the ground area vary.
+		/// </summary>
+		static GameObject Toll(string name, Status stun, float damage, float width)
+		{
+			var go = FxKit.TimedHit(name, "TrollGroundPoundBigShockwave", "FxBellRing", "Play",
+				0, 3, damage, 1.5f, stun, 0.6f, 0f, 0.7f);
+			Strike.Ground(go, "FxBellRing", 29, 19, width, 20);
+			return go;
+		}
+
 		static void BuildShared(Status goo, Status stun)
 		{
 			// Brine is the zone the later glob, wave and trail templates reference, so it is built
@@ -316,11 +328,7 @@
 				foreach (var col in Wave.GetComponents<BoxCollider>())
 					col.size = new Vector3(col.size.x * 1.6f, col.size.y * 2.2f, col.size.z);
 			}
-			// BellToll and LiftToll share the same bell art and stun settings. BellToll deals 1.4
-			// damage over a 50 wide ground area; LiftToll deals 1.2 over 48.
-			BellToll = FxKit.TimedHit("ModBellToll", "TrollGroundPoundBigShockwave", "FxBellRing", "Play",
-				0, 3, 1.4f, 1.5f, stun, 0.6f, 0f, 0.7f);
-			Strike.Ground(BellToll, "FxBellRing", 29, 19, 50, 20);
+			BellToll = Toll("ModBellToll", stun, 1.4f, 50);
 			Peal = FxKit.TimedHit("ModHermitPeal", "TrollGroundPoundBigShockwave", "FxPeal", "Play",
 				onFrame: 0, offFrame: 3, damage: 0.4f, rate: 1.6f);
 			Strike.Ground(Peal, "FxPeal", 17, 14, 30, 12);
@@ -418,9 +426,7 @@
 			BellStand = FxKit.Inert("ModBelBellStand", "FxBelCastBell", "Stand", false, 10f, thenAnim: "Stand", thenRepeat: 60);
 			Strike.ArtAt(BellStand, "FxBelCastBell", 26, 49);
 			BellPunch = Melee("ModBelBellPunch", 1f, 0.6f, 12, 12);
-			LiftToll = FxKit.TimedHit("ModBelLiftToll", "TrollGroundPoundBigShockwave", "FxBellRing", "Play",
-				0, 3, 1.2f, 1.5f, stun, 0.6f, 0f, 0.7f);
-			Strike.Ground(LiftToll, "FxBellRing", 29, 19, 48, 20);
+			LiftToll = Toll("ModBelLiftToll", stun, 1.2f, 48);
 			// The gaff and crown lash share a 0.12 life and a 30 percent bleed chance and differ
 			// in knockback and box size.
 			CaptainGaff = Melee("ModCaptainGaff", 1.3f, 0.3f, 16, 16, bleed, 0.3f, 0.12f);
